Calling InitializeInvalidateCallbacks more than once on the same StatComponentEntry makes every later change reach its listeners several times, because each call stacks another subscription on the modifiers and on the node reference. Listeners then repeat their work, and anything that forwards the notification repeats it further down. Running the initialization again on an entry that is already wired should leave it as it is, so that one reported change gives one OnStatValueInvalidate. If the entry has received a different node reference since, the call must still wire that one, and only that one should be forwarded. Wiring itself must still raise nothing.

InitializeInvalidateCallbacks connects the entry to its two sources. It adds Modification__OnChanged to modification_.OnChanged, lets stat_node_reference_ set up its own callbacks, and registers StatNodeReference_OnInvalidate on that reference. Nothing records that this has happened, and the comment in the method admits it: each call adds another subscription to both sources, so the method should run once per entry. That rule lives only in the comment. The method is public and StatTypePair calls it from outside, so the entry relies on every caller knowing its wiring state.

The effect is easy to trace with one listener on OnStatValueInvalidate. After one call, a single OnChanged from modification_ runs Modification__OnChanged once, and the listener hears one notification. After two calls, the same OnChanged runs the handler twice, and the listener hears two. The node side behaves the same way, because two registrations of StatNodeReference_OnInvalidate each end in RaiseOnStatValueInvalidate. With the new code, the listener hears one notification per report from either source after two calls, or after ten.

This matters beyond some wasted work. ContactDamageComponent listens to playerDamageStat and answers by calling RaiseOnInvalidate on a derived stat, so a doubled notification there travels on to that stat's listeners. If such stats are chained and several entries are wired twice, the repeats multiply. GetValue does not depend on the subscriptions, so the numbers stay right, and the fault would show only as repeated reactions.

For the modifiers, the simplest cure is to remove the handler before adding it. Delegates compare by target and method, so the -= takes out the earlier subscription, and on the first run it does nothing. No extra state is needed, and a different modification_ instance would still be wired by the next call. One small side effect is that a repeated call moves the entry to the end of the OnChanged invocation list. I accept that, since a second call today also puts a subscription at the end.

The node reference cannot be treated in quite the same way. I would need a matching unregister method on StatNodeReference, and although one probably exists, that still has to be checked. Removing only our own callback would also leave the InitializeInvalidateCallBacks call running every time, and that call may well stack subscriptions inside the reference. I therefore prefer to remember what is already wired and skip both steps when nothing is new.

A plain bool would be the obvious marker, but it is too coarse. stat_node_reference_ is a serialized field, so Unity may put another instance into it when it restores data. Today a further call to InitializeInvalidateCallbacks wires that new instance, whereas a bool would refuse and leave the entry deaf to it. Keeping the wired instance in wired_stat_node_reference_ and comparing by reference covers both situations. The field is marked NonSerialized because it describes live subscriptions, which are not saved either. After a reload it is null, so the next call wires the entry again, and the stored data keeps its shape.

A replaced reference brings one more way to get duplicates. The old instance may still be subscribed to the same node as the new one, so one node change would arrive through both. For that reason the registered callback captures the reference it belongs to, and StatNodeReference_OnInvalidate forwards only when that reference is the wired one. Until the new instance is wired, the old one keeps forwarding, as it does now. I set the field only after registration has succeeded, so a call that fails halfway can be repeated. A null reference must also keep failing on use as it does today, which is why the early return requires a non-null source; otherwise null would match the empty marker and pass silently.

There is one consequence to check among the callers. CharacterScene switches an existing reference with SetRecursiveMode, which probably keeps the same instance. A second InitializeInvalidateCallbacks no longer reaches that instance's own setup, so code that switches the mode on a wired entry must not count on the second call to reconnect it. Whether SetRecursiveMode handles that by itself has to be confirmed in StatNodeReference. Callers that initialize an entry once get the same wiring as before.

A test should wire an entry twice, attach a counting listener, trigger one change in the modifiers, and expect a count of 1. It should then do the same with one invalidation from the node. Another case should check that the count is still 0 right after wiring, because call_now stays false. A last case should put a different StatNodeReference into the serialized field, initialize again, and expect changes from the new reference to arrive once while those from the old one are ignored. The comments that tell callers to run the method only once have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Entry that takes a stat node's value and applies its own modifier handler on top. Once
  * InitializeInvalidateCallbacks has wired them, changes from the node or from the modifiers are
- * forwarded through OnStatValueInvalidate, in play mode and outside it alike.
+ * forwarded through OnStatValueInvalidate, in play mode and outside it alike. Wiring an entry
+ * again does not multiply these notifications.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
             /// </summary>
             public StatComponentEntry() : this(new StatNodeReference()) { }
 
+            /// <summary>
+            /// Raised once for each change that the modifiers or the wired node reference report,
+            /// however often InitializeInvalidateCallbacks has run.
+            /// </summary>
             public event StatDelegate OnStatValueInvalidate;
 
             public StatModificationHandler pModification { get { return this.modification_; } }
@@ -33,19 +38,46 @@
             private StatModificationHandler modification_;
             [SerializeField]
             private StatNodeReference stat_node_reference_;
+            // The reference whose callback is in place, null while there is none. Not serialized,
+            // because the subscriptions it describes are not saved either.
+            [NonSerialized]
+            private StatNodeReference wired_stat_node_reference_;
 
             public void InitializeInvalidateCallbacks()
             {
-                // Uses += without a prior -=, so each call adds another subscription to both
-                // sources; run it once per entry. call_now is false, so wiring raises nothing.
+                // Safe to run again on a wired entry: the -= drops the earlier subscription and
+                // does nothing on the first run.
+                this.modification_.OnChanged -= this.Modification__OnChanged;
                 this.modification_.OnChanged += this.Modification__OnChanged;
-                this.stat_node_reference_.InitializeInvalidateCallBacks();
-                this.stat_node_reference_.RegisterOnInvalidateCallback(this.StatNodeReference_OnInvalidate, false);
+                this.WireStatNodeReference();
             }
 
-            private void StatNodeReference_OnInvalidate(IStat stat)
+            /// <summary>
+            /// Wires the current node reference, unless that same instance is wired already.
+            /// </summary>
+            private void WireStatNodeReference()
             {
-                this.RaiseOnStatValueInvalidate();
+                StatNodeReference source = this.stat_node_reference_;
+
+                if (source != null && object.ReferenceEquals(source, this.wired_stat_node_reference_))
+                {
+                    return;
+                }
+
+                source.InitializeInvalidateCallBacks();
+                // call_now is false, so wiring raises nothing.
+                source.RegisterOnInvalidateCallback((stat) => { this.StatNodeReference_OnInvalidate(source); }, false);
+                this.wired_stat_node_reference_ = source;
+            }
+
+            private void StatNodeReference_OnInvalidate(StatNodeReference source)
+            {
+                // A replaced reference can still report changes of a node that it shares with the
+                // wired one, so only the wired one is forwarded.
+                if (object.ReferenceEquals(source, this.wired_stat_node_reference_))
+                {
+                    this.RaiseOnStatValueInvalidate();
+                }
             }
 
             private void Modification__OnChanged(StatModificationHandler stat_modifier)
